The living room shows owned items through a fixed set of five ownership IDs (20, 19, 1, 27 and 24), each tied in code to one slot of the owned-object list. Adding another owned item to the scene, or swapping which item a slot stands for, means editing and rebuilding the script. Designers should be able to set up which ownership ID shows which scene object in the Unity inspector. Existing scenes must keep behaving exactly as they do now without being touched.

Right now CheckEigentum is five nearly identical if/else blocks. Each one asks Game.getcurrentPlayer().nutzereigentum.ImBesitzID with a literal ID and calls SetActive(true) or SetActive(false) on one fixed index of EigentumObject. The pairing lives only in the code and in the comment above it: 20 goes to index 0, 19 to 1, 1 to 2, 27 to 3 and 24 to 4. Nothing else in the class knows about these IDs. So the only way to show a sixth owned item in the room is to copy another block, and the only way to reassign a slot is to change a literal.

What I want is a list of ownership IDs serialized on the component, where entry i controls EigentumObject[i]. CheckEigentum then loops over that list instead of spelling out each pair. The field initializer holds 20, 19, 1, 27 and 24 in that order. Unity falls back to the initializer for a field a scene has never serialized, so an existing living-room scene gets the same five pairs with no work. That is the compatibility the task asks for.

Each if/else pair comes down to a single SetActive call that takes ImBesitzID's result directly. ImBesitzID already serves as the if condition, so it returns a bool and can be passed to SetActive as is. The result is the same as before: the object is active exactly when the player owns the ID.

I considered a small serializable class holding an ID and a GameObject together, which would make mismatched lengths impossible. EigentumObject is public, though, and other code or the scene may already fill it or read it, so I keep that list as it is and add a parallel list of IDs beside it. I also considered a dictionary keyed by ID, but Unity does not serialize dictionaries, and the order of the current pairs has to be kept anyway. Parallel lists are the least intrusive choice.

EigentumObject currently carries [HideInInspector]. If the IDs become editable in the inspector while their objects stay hidden, a designer sees only half of each pair. I drop the attribute from EigentumObject only, so both lists show up next to each other. Hiding it never removed the serialized data, so whatever the scene holds in that list stays. The other hidden lists, EigentumMat, StandartText and gameObjects, have nothing to do with this and keep their attribute. A tooltip on the new field explains the index pairing.

The loop runs over the count of the ID list and indexes EigentumObject with the same i. If EigentumObject is shorter than the ID list, the out-of-range index throws, just as the present code throws when EigentumObject has fewer than five entries. I keep that behaviour because it exposes a broken setup instead of hiding it. If EigentumObject is longer than the ID list, the extra objects are not touched and keep whatever active state they had. If the ID list is empty, CheckEigentum does nothing at all. The comment above the method says the list needs five entries, which stops being true, so I rewrite it to describe the index pairing and to note that the defaults keep the former order.

Here is an example. Suppose the current player owns IDs 19 and 24 and nothing else. Under the present lines EigentumObject[1] and EigentumObject[4] become active and [0], [2] and [3] become inactive. Under the new lines with the default list, entry 1 is 19 and entry 4 is 24, so the same two objects become active and the other three inactive. The result is identical.

A second example: a designer adds ID 5 as a sixth entry and drags a sixth object into EigentumObject. For a player who owns ID 5, the present code can never show that object because it stops at index 4. The new loop reaches i = 5 and activates EigentumObject[5]. For a player who does not own ID 5, it deactivates that object.

Callers of CheckVisibility are FamilieDialog_Partner, GUIMenue, Grafik_MouseHandler, Main_Grafik and Nutzer. None of them passes anything in, and CheckEigentum keeps its public signature. It is still called at the same point, after the newspaper and before the side menu update, so none of those calls changes. The ID list is a new public field with a default, so no existing reference breaks either.

A test should check that with the default list each of the five IDs toggles the same index it did before. It should check that a longer list with matching objects drives the extra object. And it should check that an ID list longer than EigentumObject still throws instead of skipping silently, since that is the existing failure and I do not mean to mask it.

@@ -33,8 +33,9 @@
     public List<Material> EigentumMat = new List<Material>();
     [HideInInspector]
     public List<Texture2D> StandartText = new List<Texture2D>();
-    [HideInInspector]
     public List<GameObject> EigentumObject = new List<GameObject>();
+    [Tooltip("Ownership IDs; entry i shows EigentumObject[i] while the current player owns that ID.")]
+    public List<int> EigentumIDs = new List<int> { 20, 19, 1, 27, 24 };
     [HideInInspector]
     public List<GameObject> gameObjects = new List<GameObject>();
 
@@ -151,51 +152,13 @@
 
     public void CheckEigentum()
     {
-        // Five fixed pairs: IDs 20, 19, 1, 27 and 24 toggle EigentumObject[0] to [4] in that
-        // order, so the list needs five entries.
-        if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(20))
+        // Each entry of EigentumIDs toggles the EigentumObject with the same index, so
+        // EigentumObject needs at least as many entries as EigentumIDs. The defaults 20, 19, 1,
+        // 27 and 24 keep the former order for EigentumObject[0] to [4]. Objects beyond the end
+        // of EigentumIDs are left as they are.
+        for (int i = 0; i < EigentumIDs.Count; i++)
         {
-            EigentumObject[0].SetActive(true);
-        }
-        else
-        {
-            EigentumObject[0].SetActive(false);
-        }
-
-        if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(19))
-        {
-            EigentumObject[1].SetActive(true);
-        }
-        else
-        {
-            EigentumObject[1].SetActive(false);
-        }
-
-        if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(1))
-        {
-            EigentumObject[2].SetActive(true);
-        }
-        else
-        {
-            EigentumObject[2].SetActive(false);
-        }
-
-        if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(27))
-        {
-            EigentumObject[3].SetActive(true);
-        }
-        else
-        {
-            EigentumObject[3].SetActive(false);
-        }
-
-        if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(24))
-        {
-            EigentumObject[4].SetActive(true);
-        }
-        else
-        {
-            EigentumObject[4].SetActive(false);
+            EigentumObject[i].SetActive(Game.getcurrentPlayer().nutzereigentum.ImBesitzID(EigentumIDs[i]));
         }
     }
 }
